MapToDeviceValuePercentFine always cuts off the fractional device step, so the stored value can be almost a whole step too low. For example, 33.33 percent works out to about 21842.8 steps but is stored as 21842. A configuration that needs the closest device value has no way to ask for it.

Let the operation take an optional second operand: non-zero stores the nearest device step, with exact halves going away from zero, and zero keeps truncation. Code that uses the static conversion directly should have the same choice. Expressions and calls that pass only the percent value must give exactly what they give today.

The conversion toward the device multiplies the display value by the map factor, divides by 100 and casts the result to `int`. The cast drops the fraction, so the error always points toward zero and can reach almost one full step. The comment above the cast already admits that a round trip can lose part of a step. For many parameters that is harmless, but nothing lets a configuration choose the closer value.

A concrete case shows the loss. With 0xFFFF standing for 100 percent, 33.33 gives about 21842.8, and the present cast stores 21842 although 21843 is clearly closer. If the device already holds 21843, that is about 33.3303 percent, which displays as 33.33 at two digits. Writing the unchanged display value back then moves the device to 21842. With rounding to nearest, 33.33 gives 21843 and that value survives the trip.

The obvious fix would be to replace the cast with a rounded one for everybody. I don't want that, because it would silently change stored values: 50 percent is 32767.5 steps and is written as 32767 today, whereas rounding gives 32768. Existing projects may compare or download those numbers, so the new behaviour has to be requested. One operand, or a second operand of zero, must keep the truncating path.

I considered a separate operation with its own name. That would leave `MapToDeviceValuePercentFine` untouched, but a new operation name probably also has to be registered somewhere before an expression can use it, and two operations would differ only in their last step. An optional operand on the existing operation is smaller and keeps the choice next to the value it affects. `RequiredOperands` stays at 1 and `MaxOperands` becomes one more than that. The base class presumably uses these two numbers to validate an expression, which is worth confirming with a two-operand expression.

In the static part I add an overload of `CalculateDeviceValue` with a `roundToNearest` flag, and the one-argument method calls it with `false`. A default parameter value would look shorter, but it would replace the existing signature, and assemblies already compiled against it would have to be rebuilt. The overload keeps that signature intact and leaves the scaling formula in one place, so the two modes cannot drift apart.

The midpoint rule needs a deliberate choice, because `Math.Round` without a mode rounds halves to the even neighbour. Halves really occur here: 10 percent is 6553.5 and 30 percent is 19660.5. Half-to-even would send the first up to 6554 and the second down to 19660, which is hard to explain to someone entering round percentages. With `MidpointRounding.AwayFromZero` they become 6554 and 19661. Negative values mirror the positive ones, so -50 gives -32768 when rounded and still -32767 when truncated.

Rounding cannot push a valid percentage past the top of the scale. An input of 100 gives exactly 65535 in both modes, and anything below 100 gives less than 65535 before rounding, so the nearest step is at most 65535. I therefore add no clamp. Input above 100 is not limited today either, and this option is no reason to start.

The calculator has to know whether the second operand is present before it reads it, since indexing a missing one would probably throw. The code here only indexes `Operands`, so I count by enumerating it rather than assume a particular count or length member. That it can be enumerated is an assumption the build will confirm. The list has at most two entries, so the loop costs nothing that matters. Any non-zero integer turns rounding on, which matches how a flag is usually written in a configuration expression.

This option does not promise a perfect round trip in every setup. The display side rounds to `unit.EditPrecision`, and at two digits one display increment covers about six and a half device steps, so several device values share one display value. At three digits the picture changes: device value 2 is shown as 0.003, which is about 1.966 steps. Truncation writes 1, and rounding writes 2. At that precision the display error is at most about a third of a step, so nearest rounding recovers the original device value.

Tests should pin the default first: 33.33 with one operand and with a second operand of 0 must both give 21842, and 50 must give 32767. With a second operand of 1 the results should be 21843 and 32768. I would add 30 giving 19661 to fix the midpoint rule, -50 giving -32768 for the sign, and 100 giving 65535 in both modes. The header comment also has to mention the second operand, because it currently says the operation takes one double operand.

@@ -2,7 +2,8 @@
  * Converts fine percent values between display and device form with the same scale as plain
  * percent, where 0xFFFF stands for 100 percent. It differs only in that display rounding uses the
  * precision of the PercentFine unit. The abstract base owns the static conversions.
- * MapToDeviceValuePercentFine takes one double operand toward the device, and
+ * MapToDeviceValuePercentFine takes one double operand toward the device, plus an optional second
+ * operand that selects rounding to the nearest device step instead of truncation, and
  * MapToDisplayValuePercentFine takes one int operand back toward the display, passing its service
  * provider for the unit lookup.
  */
@@ -39,7 +40,26 @@
 
         public static int CalculateDeviceValue(double displayValue)
         {
+            return CalculateDeviceValue(displayValue, false);
+        }
+
+        /// <summary>
+        /// Converts a display value to device steps.
+        /// </summary>
+        /// <param name="displayValue">The value in percent.</param>
+        /// <param name="roundToNearest">
+        /// True to store the nearest device step, false to cut off the fraction.
+        /// </param>
+        public static int CalculateDeviceValue(double displayValue, bool roundToNearest)
+        {
             double result = displayValue * PERCENT_FINE_MAP_FACTOR / 100;
+
+            if (roundToNearest)
+            {
+                // Exact halves occur for round percentages, for example 30 gives 19660.5. They
+                // always go away from zero, so 30 stores 19661.
+                return (int)Math.Round(result, MidpointRounding.AwayFromZero);
+            }
 
             // Truncation toward zero: 12.34 gives 8087.019 and stores 8087, so a round trip can
             // lose part of one step.
@@ -48,8 +68,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Operand 1 is the display value in percent. The optional operand 2 selects the rounding:
+    /// zero truncates, which is also the default, and any other value rounds to the nearest step.
+    /// </summary>
     class MapToDeviceValuePercentFine : MapPercentFine
     {
+        /// <summary>
+        /// Zero-based index of the optional rounding operand.
+        /// </summary>
+        private const int ROUNDING_OPERAND_INDEX = 1;
+
         public MapToDeviceValuePercentFine(IEditorServiceProvider serviceProvider) : base(serviceProvider) 
         {
         }
@@ -61,7 +90,7 @@
 
         protected override int MaxOperands
         {
-            get { return RequiredOperands; }
+            get { return RequiredOperands + 1; }
         }
 
         protected override string Operation
@@ -76,7 +105,24 @@
         {
             double value = Operands[0].Var.Value.DoubleValue;
 
-            return CalculateDeviceValue(value);
+            return CalculateDeviceValue(value, IsRoundingRequested());
+        }
+
+        private bool IsRoundingRequested()
+        {
+            int operandCount = 0;
+            foreach (object operand in Operands)
+            {
+                operandCount++;
+            }
+
+            // Expressions with only the display value keep the truncating conversion.
+            if (operandCount <= ROUNDING_OPERAND_INDEX)
+            {
+                return false;
+            }
+
+            return Operands[ROUNDING_OPERAND_INDEX].Var.Value.IntValue != 0;
         }
     }
 
